The scrip search box lets a screen exclude exchanges, but only a direct assignment honours that. Items from an excluded exchange still turn up in the popup and as autocomplete suggestions, can be accepted from either, and block arrow-key stepping, where the selection callback fires although nothing was selected. Excluded exchanges should be honoured on every route: never offered, never completed to, never committed, and stepped over with the arrow keys. The callback must not fire for a refused item. Boxes with no excluded exchanges must behave as they do today.

The rule about excluded exchanges exists in one place today: the SetScrip overload that takes an item returns silently when excludedExchanges contains the item's Exchange. That is a sound refusal, but it sits at the very end of the selection chain, and nothing before it knows the rule. Searches fill the popup without looking at it, and the code that calls SetScrip has no way to learn that the item was turned away.

The text-changed handler shows the first consequence. It takes whatever the query returned, gives up only on a null or empty list, and in autocomplete mode caches mwItems[0] and applies it to the text. Suppose "X" is excluded and the query gives X|101 followed by Y|202. Under the present lines the cached item is X|101, an item the box is supposed to refuse, and the perfectly good Y|202 behind it is never considered.

AcceptAutoComplete then makes that worse. It calls SetScrip with the cached item and, without knowing whether the call did anything, goes on to put the item's text in the box and make it bold. So the refusal is followed by a display that looks exactly like a successful choice. The popup route is similar: OnSelectedItemChanged copies the selected item into the text, tooltip and Exchange/Token/Symbol properties, and never consults the exclusion at all.

The arrow keys have a subtler fault. In symbol-name mode with an item selected, SearchAndSelect asks ScanScrip for the neighbour of oldInstName and passes it to SetScrip, then invokes the callback whenever the scan returned something. Say the box holds Y|202 and the neighbour is X|101. SetScrip refuses, the callback fires anyway, and the listener reads the old scrip as though it were a new choice. Since oldInstName is probably moved only by a successful commit, the next key press scans from Y|202 again and meets X|101 again, so the user can never get past it.

The callback matters because screens outside this control depend on it; the mutual fund redemption window, for one, registers its own selection handler. A notification that says "something was selected" when nothing was is the kind of false signal that makes an order form refresh against the wrong assumption. SelectBySearchText has the same flaw: it calls SetScrip and then the callback unconditionally.

One tempting approach is to fold the exclusion into the filter expression that the queries receive as ExcList. I don't want that. The token lookups, GetScripsByTokenMatch and GetScripsByToken, take only the text and a flag, so the expression would not reach them, and screens set the exchange filter themselves for their own purposes, so combining the two would entangle two separate settings. Filtering the results works the same way for every query.

Another option is to have SetScrip return a bool so callers can react. It is public, though, and changing a return type can break anyone who passes the method as a delegate. It also wouldn't help the popup or the autocomplete choice, where the point is not to offer the item in the first place. A small private predicate, IsExcluded, shared by SetScrip and all the other routes, keeps a single definition of the rule with no visible change to the public surface.

IsExcluded answers false for a null item. That is deliberate: each caller already has its own treatment of null, and I want that left alone. It also uses the same exact, case-sensitive Contains on Exchange that SetScrip relies on now, so an exchange is refused in the new places precisely when it is refused in the old one. The count check in SetScrip disappears because Contains on an empty list is already false.

RemoveExcluded then filters a result list. I take IEnumerable<object> as the parameter and return List<object>, because the text-changed handler already hands a List<object> to SetCandidates, so that type is known to be accepted there. A null list stays null, and anything in the list that is not a MarketWatchItem is kept. With nothing excluded, the filtered list holds the same items in the same order. In the text-changed handler the filter goes before the empty check, so a list of only excluded items counts as no result and the early return applies. With X|101 and Y|202, index 0 is now Y|202, and that is what gets cached and completed.

The token lookup is written out twice in SearchAndSelect and once in OnTextChanged, always picking GetScripsByTokenMatch outside symbol-name mode and GetScripsByToken inside it. Wrapping each copy in the filter would leave several long lines that must stay in step, so I gather them into SetTokenCandidates. The autocomplete branch of SearchAndSelect only reaches it when symbol-name mode is off, so it still gets the token match, and the other branches keep their choice by mode.

For arrow keys, merely suppressing the callback would leave the user stuck. ScanAllowedScrip instead keeps scanning in the same direction from each excluded item until it finds an allowed one or runs out. From Y|202 with X|101 next and Y|303 after it, the present lines leave Y|202 in place and notify; the new ones commit Y|303 and notify once. The text and the direction flag passed to ScanScrip are the same as today, and only the starting item advances.

That loop needs a guaranteed end. ScanScrip might wrap around, or return the same item at the edge of the results; its exact behaviour there still has to be checked, so I don't rely on it. I remember the exchange and token of every excluded item passed over and stop with null on the first repeat. If the scan yields X|101, X|102 and X|101 again, the third result ends it, nothing is committed and the callback stays quiet. Using the key rather than the object matters in case the store builds fresh item objects per call.

Filtering the lists covers the normal case, but exclusions could be registered after the popup is filled or a completion is cached. So OnSelectedItemChanged, AcceptAutoComplete and the arrow-key path that reuses the cached item also ask IsExcluded before acting, and leave the text as it stands if the answer is yes. In SelectBySearchText I skip both the commit and the callback for an excluded item but let control fall through to the focus step, since focus moves in that case today and I see no reason to change it.

Tests should pin down a mixed result list in both popup and autocomplete modes, a list consisting only of excluded items, an arrow press that has to pass one excluded neighbour, and a scan that cycles through excluded items only. Each should count callback calls, because a spurious notification is the easiest part to miss. An exclusion added after a completion is cached deserves its own case, and so does a box with no exclusions, which must offer the same items in the same order and notify as before.

@@ -308,9 +308,10 @@
         /// <summary>
         /// The text-changed handler: it runs one ScripsDb query chosen by mode, in the priority
         /// order symbol name, ISIN, unique key, company name, then the plain GetScrips query. Empty
-        /// text or an empty result leaves the candidates unchanged. In autocomplete mode only the
-        /// first result is kept and applied to the text; otherwise the whole list goes to the
-        /// popup.
+        /// text or an empty result leaves the candidates unchanged; results on excluded exchanges
+        /// are dropped first, so a list of only those counts as empty. In autocomplete mode only
+        /// the first remaining result is kept and applied to the text; otherwise all remaining
+        /// results go to the popup.
         /// </summary>
         private void InitScripDbSearch()
         {
@@ -340,6 +341,8 @@
             else
                 mwItems = ((SyvaDex.ScripsDb)this.selCandidate).GetScrips(text, this.ExcList, this.IsBroadSearch, string.Empty, false, false);
 
+            // Filtering before the empty check lets autocomplete pick the first allowed match.
+            mwItems = this.RemoveExcluded(mwItems);
             if (mwItems == null || mwItems.Count == 0) return;
 
             if (this.IsAutoComplete)
@@ -355,10 +358,13 @@
         /// <summary>
         /// Copies the popup's selected item into the text box, tooltip and the
         /// Exchange/Token/Symbol properties, then calls the callback. The SelectedItem is cast
-        /// directly, so it must be a MarketWatchItem.
+        /// directly, so it must be a MarketWatchItem. An item whose exchange was excluded after the
+        /// popup was filled is ignored.
         /// </summary>
         private void OnSelectedItemChanged()
         {
+            if (this.IsExcluded((SyvaDex.UFT_Stores.MarketWatchItem)this.dbSearchVM.SelectedItem))
+                return;
             this.txtSearch.Text = this.GetTextToBind((SyvaDex.UFT_Stores.MarketWatchItem)this.dbSearchVM.SelectedItem);
             this.txtSearch.FontWeight = FontWeights.Bold;
             this.txtSearch.CaretIndex = this.txtSearch.Text.Length;
@@ -462,7 +468,7 @@
                 {
                     input = this.txtSearch.Text;
                 }
-                this.SetCandidates(((SyvaDex.ScripsDb)this.selCandidate).GetScrips(input, this.ExcList, this.IsBroadSearch, this.IsAutoComplete, string.Empty, false, this.ExcList2));
+                this.SetCandidates(this.RemoveExcluded(((SyvaDex.ScripsDb)this.selCandidate).GetScrips(input, this.ExcList, this.IsBroadSearch, this.IsAutoComplete, string.Empty, false, this.ExcList2)));
             }
             else
             {
@@ -470,18 +476,65 @@
                 if (string.IsNullOrEmpty(this.txtSearch.Text))
                     return;
 
-                if (!this.IsSymbolNameSearch)
-                    this.SetCandidates(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByTokenMatch(this.txtSearch.Text, false));
-                else
-                    this.SetCandidates(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByToken(this.txtSearch.Text, false));
-            }
+                this.SetTokenCandidates();
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup from the token lookup that fits the symbol-name flag, without the items
+        /// on excluded exchanges.
+        /// </summary>
+        private void SetTokenCandidates()
+        {
+            if (!this.IsSymbolNameSearch)
+                this.SetCandidates(this.RemoveExcluded(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByTokenMatch(this.txtSearch.Text, false)));
+            else
+                this.SetCandidates(this.RemoveExcluded(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByToken(this.txtSearch.Text, false)));
+        }
+
+        /// <summary>
+        /// Returns whether the item's exchange is in excludedExchanges. A null item is not
+        /// excluded, so callers keep their own null handling.
+        /// </summary>
+        private bool IsExcluded(SyvaDex.UFT_Stores.MarketWatchItem h)
+        {
+            return h != null && this.excludedExchanges != null && this.excludedExchanges.Contains(h.Exchange);
+        }
+
+        /// <summary>
+        /// Returns the items that are not on an excluded exchange, in their given order. A null
+        /// list stays null.
+        /// </summary>
+        private List<object> RemoveExcluded(IEnumerable<object> items)
+        {
+            if (items == null)
+                return null;
+            return items.Where(item => !this.IsExcluded(item as SyvaDex.UFT_Stores.MarketWatchItem)).ToList();
+        }
+
+        /// <summary>
+        /// Scans from the last item in the direction h, stepping over items on excluded exchanges.
+        /// It returns null when the scan runs out or comes back to an item already stepped over.
+        /// </summary>
+        private SyvaDex.UFT_Stores.MarketWatchItem ScanAllowedScrip(bool h)
+        {
+            SyvaDex.ScripsDb scripsDb = (SyvaDex.ScripsDb)this.selCandidate;
+            HashSet<string> skipped = new HashSet<string>();
+            SyvaDex.UFT_Stores.MarketWatchItem item = scripsDb.ScanScrip(this.txtSearch.Text, (SyvaDex.UFT_Stores.MarketWatchItem)this.oldInstName, h);
+            while (this.IsExcluded(item))
+            {
+                if (!skipped.Add(item.Exchange + "|" + item.Token))
+                    return null;
+                item = scripsDb.ScanScrip(this.txtSearch.Text, item, h);
+            }
+            return item;
         }
 
         /// <summary>
         /// The arrow-key handler. It returns false only when autocomplete is on and the text is
         /// empty; every other path returns true. In autocomplete symbol-name mode it commits an
-        /// item directly instead of filling the popup, and calls the callback only when an item was
-        /// found.
+        /// item directly instead of filling the popup, and calls the callback only when an item on
+        /// an allowed exchange was found.
         /// </summary>
         private bool SearchAndSelect(bool h)
         {
@@ -491,7 +544,7 @@
                     return false;
                 if (!this.IsSymbolNameSearch)
                 {
-                    this.SetCandidates(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByTokenMatch(this.txtSearch.Text, false));
+                    this.SetTokenCandidates();
                 }
                 else
                 {
@@ -502,8 +555,8 @@
                     if (!this.IsItemSelected())
                         e_WatchScrip_Item = this.autoCompleteItem;
                     else
-                        e_WatchScrip_Item = ((SyvaDex.ScripsDb)this.selCandidate).ScanScrip(this.txtSearch.Text, (SyvaDex.UFT_Stores.MarketWatchItem)this.oldInstName, h);
-                    if (e_WatchScrip_Item != null)
+                        e_WatchScrip_Item = this.ScanAllowedScrip(h);
+                    if (e_WatchScrip_Item != null && !this.IsExcluded(e_WatchScrip_Item))
                     {
                         this.SetScrip(e_WatchScrip_Item, true);
                         this.SelectionCallback?.Invoke();
@@ -512,14 +565,7 @@
             }
             else if (!string.IsNullOrEmpty(this.txtSearch.Text))
             {
-                if (!this.IsSymbolNameSearch)
-                {
-                    this.SetCandidates(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByTokenMatch(this.txtSearch.Text, false));
-                }
-                else
-                {
-                    this.SetCandidates(((SyvaDex.ScripsDb)this.selCandidate).GetScripsByToken(this.txtSearch.Text, false));
-                }
+                this.SetTokenCandidates();
             }
             return true;
         }
@@ -617,6 +663,9 @@
                 return;
             if (!this.autoCompleteItem.ScripInfo.SymbolName.StartsWith(this.txtSearch.Text) && !this.autoCompleteItem.ScripInfo.Token.StartsWith(this.txtSearch.Text))
                 return;
+            // SetScrip would refuse the item silently, so stop before its text is shown as chosen.
+            if (this.IsExcluded(this.autoCompleteItem))
+                return;
             this.SetScrip(this.autoCompleteItem, true);
             this.txtSearch.Text = this.GetTextToBind(this.autoCompleteItem);
             this.txtSearch.FontWeight = FontWeights.Bold;
@@ -691,7 +740,7 @@
         {
             if (e_WatchScrip_Item == null)
                 return;
-            if (this.excludedExchanges != null && this.excludedExchanges.Count > 0 && this.excludedExchanges.Contains(e_WatchScrip_Item.Exchange))
+            if (this.IsExcluded(e_WatchScrip_Item))
                 return;
             this.Exchange = e_WatchScrip_Item.Exchange;
             this.Symbol = e_WatchScrip_Item.Trading_Symbol;
@@ -757,8 +806,13 @@
                 if (obj == null)
                     return;
                 e_WatchScrip_Item = obj as SyvaDex.UFT_Stores.MarketWatchItem;
-                this.SetScrip(e_WatchScrip_Item, true);
-                this.SelectionCallback?.Invoke();
+                // An item on an excluded exchange is neither committed nor reported, but the focus
+                // still moves on.
+                if (!this.IsExcluded(e_WatchScrip_Item))
+                {
+                    this.SetScrip(e_WatchScrip_Item, true);
+                    this.SelectionCallback?.Invoke();
+                }
             }
             h?.Focus();
         }
